The OAV settings element spells out its fifteen definition names separately for loading, for saving and for cloning. A name that is missed in one of these places raises no error: the user's value simply disappears on save, on reload, or when the settings are copied. We want loading, saving and cloning to always cover the same set of names, so that supporting a further name cannot leave one of them behind. Nothing else should change: stored property names, their order, default handling, and what a clone holds and writes must all stay as they are today.

The element holds fifteen definition names, each as a string with a flag that says whether it is still the default. Three operations walk all of them: LoadFrom reads value and flag from the stored element, SaveTo hands value and flag to SaveAttribute, and Clone assigns each property on a fresh instance. Each operation spells the whole set out by hand, so the same knowledge exists three times over, besides the defaults in Initialize.

The comment beside the last pair in Initialize already admits the cost: a new name also needs lines in LoadFrom, SaveTo and Clone, or it is silently lost on save or copy. Nothing ties the three enumerations together. The compiler accepts any of them being one short, because an unmentioned field is perfectly legal.

The failure is easy to picture. Suppose someone introduces a sixteenth name with its field, property, default, load and save, but forgets Clone. A user sets it, saves it, reloads it, and everything looks right. Then the owning settings object is cloned, which in this program also clones the OAV element, and the copy quietly holds the default again. The mistake surfaces far from where it is made, and only for someone who uses a non-default value.

The cure is to state the set once and let the three operations go through that statement. I write one private method, ForEachDefinitionName, that visits every name with its stored property name, its value and its default flag. LoadFrom, SaveTo and Clone each supply only what they do with a single name. A name in that method is then loaded, saved and copied; a name missing from it is not handled by any of the three, which shows the first time anyone saves and reloads it.

The visitor has to write as well as read, because LoadFrom replaces both the value and the flag. A delegate with two ref parameters does this directly on the existing fields. The predefined Action delegates take no ref arguments, so a small private delegate type is needed. Anonymous methods with explicit ref parameters are ordinary C# and need no new using directive.

I considered holding the names in a dictionary keyed by property name, or wrapping each value and flag in a small object. Either would mean rewriting the fields and all fifteen property accessors, for no further gain on the actual problem. Reflection over the public properties would avoid a list altogether, but it cannot set a value without also clearing the default flag, and it would make the stored order depend on reflection. Keeping the fields and visiting them by reference leaves the public surface alone.

I leave the default literals in Initialize. They are not another copy of a walk: each is a distinct piece of information, and forgetting one is noticeable straight away, since the property of a new instance is then null. What has to change there is the comment, which would otherwise tell the next person to visit three methods that no longer list anything. It should point to the single list instead.

Order matters in two places, so the list keeps the present sequence from DefinitionTransaction to DefinitionAttributesDescription. Saving writes properties in that order today, and loading reads them in that order, value first and flag second for each name. The new load action does the same two reads in the same sequence, so if a read throws, the element is left just as partially loaded as it would be now.

Clone deserves the most care, because its present behaviour is slightly surprising. It assigns through the properties, and the existing comment says that this marks all fifteen names as set, including those the source still held as defaults. It is tempting to copy the flags while I am here, but that would alter what a cloned settings object writes to storage. That is a separate decision, so the new Clone explicitly sets each flag to false on the copy.

Cloning involves two instances, while the visitor walks one. I collect the source values in a dictionary keyed by property name, then walk the copy and assign from it. Null values pass through, since a dictionary accepts null as a value. A name accidentally listed twice makes Add throw on the first clone, which is a welcome alarm rather than a drawback. The cost is a fifteen-entry dictionary per clone, which is negligible for a settings object.

Take a stored DefinitionId of "Code" that is not a default. At present LoadFrom sets the value to "Code" and the flag to false, SaveTo passes "Code" with false to SaveAttribute, and Clone yields "Code" with the flag cleared. Under the new lines the visitor reaches DefinitionId with the same fields, so loading gives "Code" and false, saving passes the same pair, and the copy again holds "Code" and false.

Now take a fresh instance, where DefinitionAttributesDescription is "AttributesDescription" and its flag is true. Saving it passes true, so by the comment above the save calls nothing is written for that name. Its clone holds the same text with the flag false, so saving the clone does write "AttributesDescription". That is the outcome today and it remains the outcome afterwards, including the asymmetry between source and copy.

Callers notice nothing. The settings object creates the element, calls LoadFrom and SaveTo on it with a child element, and clones it; all those signatures stay as they are. The save action still goes through SaveAttribute, so the rule about skipping defaults and nulls stays in its one place. The visiting method and its delegate are private, so nothing new becomes available to depend on.

A test should give every one of the fifteen names a distinct non-default value, save, load into a second instance and compare each property, then do the same through Clone. Distinct values matter, because a list entry that pairs one property name with another field would otherwise go unseen. Two further cases are worth pinning: saving an untouched instance writes none of the names, and saving the clone of an untouched instance writes all fifteen. Together they hold the default handling in place.

@@ -89,8 +89,8 @@
             m_DefinitionDefaultId = "DefaultId";
             m_IsDefinitionDefaultIdDefault = true;
 
-            // Last of the fifteen pairs. A new name added here also needs lines in LoadFrom,
-            // SaveTo and Clone, or it is silently lost on save or copy.
+            // Last of the fifteen pairs. A new name added here also needs a line in
+            // ForEachDefinitionName, which LoadFrom, SaveTo and Clone all go through.
             m_DefinitionAttributesDescription = "AttributesDescription";
             m_IsDefinitionAttributesDescriptionDefault = true;
         }
@@ -442,6 +442,42 @@
         }
         #endregion
 
+        #region Definition names
+
+        /// <summary>
+        /// Handles a single definition name of the element.
+        /// </summary>
+        /// <param name="attName">Name of the attribute under which the definition name is stored.</param>
+        /// <param name="attValue">The current value, which may be replaced.</param>
+        /// <param name="isAttDefault">Indicates whether the value is the default one, which may be replaced.</param>
+        private delegate void DefinitionNameAction(string attName, ref string attValue, ref bool isAttDefault);
+
+        /// <summary>
+        /// Applies an action to every definition name, in the order in which they are stored.
+        /// </summary>
+        /// <param name="action">The action to apply to each definition name.</param>
+        private void ForEachDefinitionName(DefinitionNameAction action)
+        {
+            // This is the only list of the names used for loading, saving and cloning. A name that
+            // is missing here is handled by none of them.
+            action("DefinitionTransaction", ref m_DefinitionTransaction, ref m_IsDefinitionTransactionDefault);
+            action("DefinitionAttributes", ref m_DefinitionAttributes, ref m_IsDefinitionAttributesDefault);
+            action("DefinitionId", ref m_DefinitionId, ref m_IsDefinitionIdDefault);
+            action("DefinitionParentId", ref m_DefinitionParentId, ref m_IsDefinitionParentIdDefault);
+            action("DefinitionParentValue", ref m_DefinitionParentValue, ref m_IsDefinitionParentValueDefault);
+            action("DefinitionCategory", ref m_DefinitionCategory, ref m_IsDefinitionCategoryDefault);
+            action("DefinitionRequired", ref m_DefinitionRequired, ref m_IsDefinitionRequiredDefault);
+            action("DefinitionReadOnly", ref m_DefinitionReadOnly, ref m_IsDefinitionReadOnlyDefault);
+            action("DefinitionDynamicReadOnlyId", ref m_DefinitionDynamicReadOnlyId, ref m_IsDefinitionDynamicReadOnlyIdDefault);
+            action("DefinitionOrder", ref m_DefinitionOrder, ref m_IsDefinitionOrderDefault);
+            action("DefinitionClass", ref m_DefinitionClass, ref m_IsDefinitionClassDefault);
+            action("DefinitionValidationId", ref m_DefinitionValidationId, ref m_IsDefinitionValidationIdDefault);
+            action("DefinitionFormula", ref m_DefinitionFormula, ref m_IsDefinitionFormulaDefault);
+            action("DefinitionDefaultId", ref m_DefinitionDefaultId, ref m_IsDefinitionDefaultIdDefault);
+            action("DefinitionAttributesDescription", ref m_DefinitionAttributesDescription, ref m_IsDefinitionAttributesDescriptionDefault);
+        }
+        #endregion
+
         #region InternalPath
         private string m_InternalPath;
 
@@ -489,54 +525,16 @@
             m_ElementName = element.Name;
             
             // Attributes
-            m_DefinitionTransaction = element.Attributes.GetPropertyValue<string>("DefinitionTransaction");
-            // Each value is read together with its default flag. A name that was default in
-            // storage is treated as untouched and is not written back on save.
-            m_IsDefinitionTransactionDefault = element.Attributes.IsPropertyDefault("DefinitionTransaction");
-            
-            m_DefinitionAttributes = element.Attributes.GetPropertyValue<string>("DefinitionAttributes");
-            m_IsDefinitionAttributesDefault = element.Attributes.IsPropertyDefault("DefinitionAttributes");
-            
-            m_DefinitionId = element.Attributes.GetPropertyValue<string>("DefinitionId");
-            m_IsDefinitionIdDefault = element.Attributes.IsPropertyDefault("DefinitionId");
-            
-            m_DefinitionParentId = element.Attributes.GetPropertyValue<string>("DefinitionParentId");
-            m_IsDefinitionParentIdDefault = element.Attributes.IsPropertyDefault("DefinitionParentId");
-            
-            m_DefinitionParentValue = element.Attributes.GetPropertyValue<string>("DefinitionParentValue");
-            m_IsDefinitionParentValueDefault = element.Attributes.IsPropertyDefault("DefinitionParentValue");
-            
-            m_DefinitionCategory = element.Attributes.GetPropertyValue<string>("DefinitionCategory");
-            m_IsDefinitionCategoryDefault = element.Attributes.IsPropertyDefault("DefinitionCategory");
-            
-            m_DefinitionRequired = element.Attributes.GetPropertyValue<string>("DefinitionRequired");
-            m_IsDefinitionRequiredDefault = element.Attributes.IsPropertyDefault("DefinitionRequired");
-            
-            m_DefinitionReadOnly = element.Attributes.GetPropertyValue<string>("DefinitionReadOnly");
-            m_IsDefinitionReadOnlyDefault = element.Attributes.IsPropertyDefault("DefinitionReadOnly");
-            
-            m_DefinitionDynamicReadOnlyId = element.Attributes.GetPropertyValue<string>("DefinitionDynamicReadOnlyId");
-            m_IsDefinitionDynamicReadOnlyIdDefault = element.Attributes.IsPropertyDefault("DefinitionDynamicReadOnlyId");
-            
-            m_DefinitionOrder = element.Attributes.GetPropertyValue<string>("DefinitionOrder");
-            m_IsDefinitionOrderDefault = element.Attributes.IsPropertyDefault("DefinitionOrder");
-            
-            m_DefinitionClass = element.Attributes.GetPropertyValue<string>("DefinitionClass");
-            m_IsDefinitionClassDefault = element.Attributes.IsPropertyDefault("DefinitionClass");
-            
-            m_DefinitionValidationId = element.Attributes.GetPropertyValue<string>("DefinitionValidationId");
-            m_IsDefinitionValidationIdDefault = element.Attributes.IsPropertyDefault("DefinitionValidationId");
-            
-            m_DefinitionFormula = element.Attributes.GetPropertyValue<string>("DefinitionFormula");
-            m_IsDefinitionFormulaDefault = element.Attributes.IsPropertyDefault("DefinitionFormula");
-            
-            m_DefinitionDefaultId = element.Attributes.GetPropertyValue<string>("DefinitionDefaultId");
-            m_IsDefinitionDefaultIdDefault = element.Attributes.IsPropertyDefault("DefinitionDefaultId");
-            
-            m_DefinitionAttributesDescription = element.Attributes.GetPropertyValue<string>("DefinitionAttributesDescription");
+            ForEachDefinitionName(delegate(string attName, ref string attValue, ref bool isAttDefault)
+            {
+                // Each value is read together with its default flag. A name that was default in
+                // storage is treated as untouched and is not written back on save.
+                attValue = element.Attributes.GetPropertyValue<string>(attName);
+                isAttDefault = element.Attributes.IsPropertyDefault(attName);
+            });
+
             // No children are read; this element holds attributes only, matching GetElement, which
             // accepts no child path.
-            m_IsDefinitionAttributesDescriptionDefault = element.Attributes.IsPropertyDefault("DefinitionAttributesDescription");
         }
 
         /// <summary>
@@ -567,35 +565,10 @@
 
             // Only names that are non-default and non-null are written. element.Initialize cleared
             // the target first, so every skipped name reads back as the stored default.
-            SaveAttribute(element, "DefinitionTransaction", m_DefinitionTransaction, m_IsDefinitionTransactionDefault);
-
-            SaveAttribute(element, "DefinitionAttributes", m_DefinitionAttributes, m_IsDefinitionAttributesDefault);
-
-            SaveAttribute(element, "DefinitionId", m_DefinitionId, m_IsDefinitionIdDefault);
-
-            SaveAttribute(element, "DefinitionParentId", m_DefinitionParentId, m_IsDefinitionParentIdDefault);
-
-            SaveAttribute(element, "DefinitionParentValue", m_DefinitionParentValue, m_IsDefinitionParentValueDefault);
-
-            SaveAttribute(element, "DefinitionCategory", m_DefinitionCategory, m_IsDefinitionCategoryDefault);
-
-            SaveAttribute(element, "DefinitionRequired", m_DefinitionRequired, m_IsDefinitionRequiredDefault);
-
-            SaveAttribute(element, "DefinitionReadOnly", m_DefinitionReadOnly, m_IsDefinitionReadOnlyDefault);
-
-            SaveAttribute(element, "DefinitionDynamicReadOnlyId", m_DefinitionDynamicReadOnlyId, m_IsDefinitionDynamicReadOnlyIdDefault);
-
-            SaveAttribute(element, "DefinitionOrder", m_DefinitionOrder, m_IsDefinitionOrderDefault);
-
-            SaveAttribute(element, "DefinitionClass", m_DefinitionClass, m_IsDefinitionClassDefault);
-            
-            SaveAttribute(element, "DefinitionValidationId", m_DefinitionValidationId, m_IsDefinitionValidationIdDefault);
-            
-            SaveAttribute(element, "DefinitionFormula", m_DefinitionFormula, m_IsDefinitionFormulaDefault);
-            
-            SaveAttribute(element, "DefinitionDefaultId", m_DefinitionDefaultId, m_IsDefinitionDefaultIdDefault);
-            
-            SaveAttribute(element, "DefinitionAttributesDescription", m_DefinitionAttributesDescription, m_IsDefinitionAttributesDescriptionDefault);
+            ForEachDefinitionName(delegate(string attName, ref string attValue, ref bool isAttDefault)
+            {
+                SaveAttribute(element, attName, attValue, isAttDefault);
+            });
             
             // The path is taken from the element just written.
             InternalPath = element.InternalPath;
@@ -629,37 +602,21 @@
             // The copy has no Parent and keeps the placeholder name.
             SettingsOAVElement c = new SettingsOAVElement();
 
-			// Assigning through the properties marks all fifteen names as set, so the clone writes
-			// every name on save, even those the source still held as defaults.
-			c.DefinitionTransaction = this.DefinitionTransaction;
-			
-			c.DefinitionAttributes = this.DefinitionAttributes;
-			
-			c.DefinitionId = this.DefinitionId;
-			
-			c.DefinitionParentId = this.DefinitionParentId;
-			
-			c.DefinitionParentValue = this.DefinitionParentValue;
-			
-			c.DefinitionCategory = this.DefinitionCategory;
-			
-			c.DefinitionRequired = this.DefinitionRequired;
-			
-			c.DefinitionReadOnly = this.DefinitionReadOnly;
-			
-			c.DefinitionDynamicReadOnlyId = this.DefinitionDynamicReadOnlyId;
-			
-			c.DefinitionOrder = this.DefinitionOrder;
-			
-			c.DefinitionClass = this.DefinitionClass;
-			
-			c.DefinitionValidationId = this.DefinitionValidationId;
-			
-			c.DefinitionFormula = this.DefinitionFormula;
-			
-			c.DefinitionDefaultId = this.DefinitionDefaultId;
-			
-			c.DefinitionAttributesDescription = this.DefinitionAttributesDescription;
+			// The values are collected by attribute name from this element first, and then handed
+			// to the copy.
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			ForEachDefinitionName(delegate(string attName, ref string attValue, ref bool isAttDefault)
+			{
+				names.Add(attName, attValue);
+			});
+
+			c.ForEachDefinitionName(delegate(string attName, ref string attValue, ref bool isAttDefault)
+			{
+				attValue = names[attName];
+				// All names are marked as set, so the clone writes every name on save, even those
+				// the source still held as defaults.
+				isAttDefault = false;
+			});
 			
             return c;
         }
